A label printer user cannot tell when the link to the printer drops or comes back. When the connection reports a disconnect, the device only writes a log line. IsOpen stays true, so isOpen() still reports an open device, and nothing tells the application that its next print call will go nowhere. Reconnects are just as silent.

The application should be able to subscribe to link changes and receive false when the link drops or the service is closed. After a reconnect it should receive the result of the reconnect check. It should also be able to ask at any moment whether the link is actually up, separately from whether the device is open.

The device hooks four handlers onto the shared connection when it opens: data, status, connected and disconnected. The first two already reach callers through dataEvent and statusUpdateEvent. The connected and disconnected handlers stop inside the class. onDisconnectedEvent does nothing but call MPosDebug.WriteLine, and its own summary says IsOpen is not cleared there. onConnectedEvent recomputes IsOpen from `_MPosConnection != null && _MPosConnection.isConnected()` and logs when that check fails.

The only public view of the device's state is isOpen(), which returns IsOpen. Between a disconnect and the next connect, or until closeService runs, IsOpen stays true. A caller polling isOpen() therefore sees an open device while the link is gone.

The gap is that link changes are known inside the class but never leave it. An application driving a label printer over LAN has no way to grey out a print button or start its own retry. It also cannot show "printer offline" without issuing a command and reading the failure code.

Clearing IsOpen in onDisconnectedEvent looks like the obvious cure, but I don't want that. checkConnection gates every print and query call on IsOpen. IsOpen also decides whether closeService does its cleanup, and closeService returns FailClose when IsOpen is false. A device marked closed by a disconnect would then refuse closeService. Its handlers would stay attached, its connection reference would not be dropped, and in the ALWAYS_ONLINE mode RemoveDevice would never run. The current split is deliberate: "open" means the service holds the connection, whether or not the wire is up. So I leave IsOpen alone and add a separate channel for the link state.

The notification is a public event of type Action<bool> named connectionStateEvent. It sits next to dataEvent and statusUpdateEvent and has the same explicit add and remove accessors. Its duplicate guard, isConnectionStateEventHandlerRegistered, scans the invocation list exactly as the other two guards do. Registering the same handler twice therefore keeps one copy, and removing when nothing is attached is a no-op. It would be odd for this one event to behave differently from its two siblings.

The payload is chosen per path. onDisconnectedEvent raises false. onConnectedEvent raises IsOpen right after computing it. A successful reconnect check delivers true. A connect callback whose check fails, for example because the connection is already null or isConnected() says no, delivers false next to the existing "Failed to reopen the port!" log. I prefer passing the computed value over a hard-coded true, because the check exists exactly for the case where the connect signal and the real state disagree.

closeService also raises false, after IsOpen = false. It removes the disconnected handler before awaiting closeAsync, so no disconnect notification can arrive from the close itself. Without an explicit raise, a subscriber other than the code that called close would never learn that this device went offline. The raise sits after the connection is nulled and IsOpen is cleared. A handler that calls isOpen() or the new isConnected() from inside the callback therefore already sees false for both.

Exception handling in the raise path matters more here than for status updates. onConnectedEvent is async void, so an exception thrown by a subscriber would escape into the synchronization context or the thread pool with nobody to observe it. That can bring the process down. onDisconnectedEvent runs inside the connection's own callback. I therefore raise through a small helper, raiseConnectionStateEvent. It copies the delegate, walks its invocation list, calls each handler in its own try block and logs the exception message instead of rethrowing. One faulty subscriber then neither stops the others nor breaks the connection's callback. I leave statusUpdateEvent as it is, since changing its failure behaviour is not part of this request.

For the polling side, I add isConnected() beside isOpen(). It returns `_MPosConnection != null && _MPosConnection.isConnected()`, the same expression onConnectedEvent already evaluates, so it relies on nothing new from the connection. A never-opened or closed device has a null connection and gives false without throwing. isOpen() keeps its meaning, and the two together let a caller tell "open and online" from "open but link down".

Two examples show the difference. Take an open device on LAN with one subscriber, and the cable is pulled. Today onDisconnectedEvent writes "LabelPrinterImplementation onDisconnectedEvent", isOpen() returns true, and the application learns nothing. With the change, the subscriber is called with false. isOpen() still returns true, while isConnected() returns false as long as the connection itself reports the loss. When the link returns and the connection fires its connected callback, onConnectedEvent sets IsOpen to true and the subscriber receives true. If the device is closed in between, closeService returns Success and the subscriber receives false. A second closeService returns FailClose and raises nothing, because it exits before reaching the raise.

Some edge cases need a decision. A subscriber can see false twice in a row, once from a disconnect and once from the later closeService. Likewise it can see true more than once if the connection signals connect repeatedly. I accept repeated values rather than tracking the last reported state. The event reports what happened, and a last-value filter would also have to be reset correctly across close and reopen, which this class does not control. Opening the device is not reported through the event. The open path lives outside the places I touch, and its return code already tells the caller. I note in the documentation that the event covers changes after open and the close itself. Subscriptions survive closeService just like those of dataEvent and statusUpdateEvent, because closeService only detaches the class's own handlers from the connection.

Some comments become false and must be mended. The onDisconnectedEvent summary says it "Only logs", which will no longer be true; it will now say that it logs and reports false, and that IsOpen is still not cleared. The closeService summary ends with "clears IsOpen" and gains the notification. The file's header paragraph describes how events reach subscribers, so it gets a sentence about link changes and isConnected. No protocol bytes, status codes or return values change. Every existing method returns what it returned before.

A test should pin down the following. A handler added twice is called once per change. A disconnect callback delivers false, a connect callback with a live connection delivers true, and one with a failed check delivers false. A successful closeService delivers exactly one false, and a second closeService delivers none. A handler that throws does not stop a second handler from being called and does not propagate out of the raise. isConnected() is false before open and after close. After a disconnect it follows the connection's answer while isOpen() stays true.

@@ -6,7 +6,8 @@
  * onDataReadEvent, which buffers them in _DeviceDataProcessor so queryPrinter can read a CR LF
  * terminated reply, and status bytes are decoded and raised to statusUpdateEvent subscribers.
  * closeService detaches these handlers and drops the connection, so a later open must attach them
- * again.
+ * again. Link changes seen while open, and the close itself, are passed to connectionStateEvent
+ * subscribers as true or false, and isConnected asks the link directly.
  */
 using Plugin.BravoRia.Abstractions;
 using System;
@@ -68,7 +69,8 @@
         /// Fails with FailClose when the device is not open, so a second close does no harm.
         /// Otherwise it detaches all four handlers before awaiting closeAsync, so none of them runs
         /// on this instance while the link shuts down, and then drops the connection reference and
-        /// clears IsOpen.
+        /// clears IsOpen. Because the disconnected handler is already detached, the close tells
+        /// connectionStateEvent subscribers itself, with false, once IsOpen is cleared.
         /// </summary>
         public async Task<int> closeService(uint closeTimeout = 0)
         {
@@ -103,6 +105,7 @@
             _MPosConnection = null;
 
             IsOpen = false;
+            raiseConnectionStateEvent(false);
             
             MPosDebug.WriteLine("closeService : END");
             return (int)MPosStatus.Success;
@@ -166,6 +169,15 @@
                 return (int)MPosStatus.FailInvalidParameter;
             }
         }
+        /// <summary>
+        /// Reports whether the link itself is up right now. Unlike isOpen, which stays true after a
+        /// disconnect until closeService runs or a reconnect check fails, this asks the connection
+        /// each time, and a device without a connection always gives false.
+        /// </summary>
+        public bool isConnected()
+        {
+            return _MPosConnection != null && _MPosConnection.isConnected();
+        }
         public bool isOpen()
         {
             return IsOpen;
@@ -248,8 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised with false when the link drops or the service closes, and with the result of the
+        /// reconnect check when the connection reports a connect, so true means the link is back.
+        /// Opening is not reported here; its return code already says so. The same value can come
+        /// more than once in a row. Same duplicate guard as dataEvent.
+        /// </summary>
+        public event Action<bool> connectionStateEvent
+        {
+            add
+            {
+                if (!isConnectionStateEventHandlerRegistered(value))
+                {
+                    _connectionStateEvent += value;
+                }
+            }
+            remove
+            {
+                if (null != _connectionStateEvent)
+                {
+                    _connectionStateEvent -= value;
+                }
+            }
+        }
+
         private event Action<byte[]> _dataEvent;
         private event Action<uint> _statusUpdateEvent;
+        private event Action<bool> _connectionStateEvent;
         /// <summary>
         /// Delegate equality compares target and method, so a second lambda with the same body
         /// counts as a different handler and is added.
@@ -281,6 +318,45 @@
                 }
             }
             return false;
+        }
+
+        private bool isConnectionStateEventHandlerRegistered(Delegate prospectiveHandler)
+        {
+            if (null != _connectionStateEvent)
+            {
+                foreach (Delegate existingHandler in _connectionStateEvent.GetInvocationList())
+                {
+                    if (existingHandler == prospectiveHandler)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls each connection-state handler in turn and logs, rather than rethrows, an exception
+        /// from one of them, so a faulty subscriber neither stops the others nor escapes into the
+        /// connection's callback or the async void reconnect handler.
+        /// </summary>
+        private void raiseConnectionStateEvent(bool connected)
+        {
+            var handlers = _connectionStateEvent;
+            if (handlers == null) return;
+
+            MPosDebug.WriteLine("LabelPrinterImplementation raiseConnectionStateEvent : connected = " + connected);
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(connected);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("LabelPrinterImplementation raiseConnectionStateEvent : handler failed : " + ex.Message);
+                }
+            }
         }
 
         private async void onConnectedEvent()
@@ -293,15 +369,19 @@
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation onConnectedEvent: Failed to reopen the port!");
             }
-        }
-
-        /// <summary>
-        /// Only logs; IsOpen is not cleared here, so it stays true until closeService runs or
-        /// onConnectedEvent finds the link still down.
+            // Subscribers get the checked state, so a connect signal whose check fails reports false.
+            raiseConnectionStateEvent(IsOpen);
+        }
+
+        /// <summary>
+        /// Logs and tells connectionStateEvent subscribers the link is down. IsOpen is not cleared
+        /// here, so it stays true until closeService runs or onConnectedEvent finds the link still
+        /// down; isConnected gives the link's own answer meanwhile.
         /// </summary>
         private void onDisconnectedEvent()
         {
             MPosDebug.WriteLine("LabelPrinterImplementation onDisconnectedEvent");
+            raiseConnectionStateEvent(false);
         }
 
         #endregion
